The channel quick-switch menu gives no sign of which channel is selected. Every time the arrow is clicked, the popup lists the analog channels, plus the digital ones on Dante1616 modules, all styled the same. The user has to remember or check elsewhere which channel the open view is editing. The menu should mark the channel that is current right now, for both the input and the output direction. That includes a channel chosen somewhere other than this menu. Names, visibility rules, order and what a click does stay as they are.

Today OnMouseClick rebuilds contextMenuStrip_inputs on every left click. In the input branch it clears the items and builds one ToolStripMenuItem per analog channel up to BasicConfig.ModuleInfo.InChnnNum. Each item gets its name from AllMixerViewData.InputChanName and its index in Tag, and is added only when the InputCollectionView reports the channel as visible. On Dante1616 modules it then appends the digital channels from MatrixMixerViewData with Tag set to the index plus 16. The output branch does the same with OutChnnNum, OutputChanName and the OutputCollectionView, and its digital loop still runs to InDigitChnNum. Nothing in either branch looks at which channel is current. Every item comes out with the same plain style.

The information is already there. contextMenuStrip_inputs_ItemClicked writes the chosen Tag into CurrentIoView.CurrentInNumber or CurrentIoView.CurrentOutNumber, so those two values hold the index of the selected channel in the same numbering the menu uses. That covers both the analog index and the digital index plus 16. The menu only has to read the right one when it is built and compare it with each item's Tag.

I read the current number at the moment the menu is built, inside the left-click path, after the Clear and before the loops. Since the menu is rebuilt on every click, this picks up a channel that became current some other way, for instance through a channel view's own mouse-down handling. No cached state inside this control could fall out of step with it. I assume CurrentInNumber and CurrentOutNumber are plain int properties with a getter. The setter is used with an int, so that is probably so, but I still have to check it against CurrentIoView before building.

All four places that build an item need the same rule, so I put the building into one private helper. It takes the name, the index to store in Tag and the current index. It returns a ToolStripMenuItem with Text and Tag set as before. When the index equals the current one, it also sets Checked and gives the item a bold font derived from contextMenuStrip_inputs.Font.

The helper returns ToolStripMenuItem, and the existing local variables are typed ToolStripItem, so those declarations stay valid unchanged. The Tag is still a boxed int, and ItemClicked parses it back through ToString and int.Parse exactly as today. The click behaviour is untouched.

I considered setting Checked inline in each of the four object initialisers. That repeats the comparison and the bold-font line four times, inside a method that is already two near-copies of itself. It would also make it easy for the input and output branches to drift apart.

I also considered collapsing OnMouseClick into a single direction-neutral path. That is a bigger restructuring than this feature needs. It would also blur the deliberate quirk that the output digital loop counts to InDigitChnNum, which I leave exactly as it is. The helper keeps the two branches recognisable and puts the new rule in one place.

I use both a check mark and bold. A ContextMenuStrip shows its image margin by default, so Checked draws a tick there. Bold makes the current line stand out even when the menu is long and the eye goes to the text, not the margin.

The bold font is built with System.Drawing.FontStyle.Bold spelled out in full, because the file imports both System.Windows and System.Drawing. System.Windows has its own FontStyle, so the short name would be ambiguous.

Deriving the font from contextMenuStrip_inputs.Font keeps the global family and size that the constructor assigns. The current item therefore differs only in weight. The old Font objects of cleared items are left to the garbage collector. That matches how ChangeFontSize already creates fonts without disposing them.

Here are a few examples. Take an input view on a module with four visible analog inputs named A1 to A4, with CurrentInNumber equal to 2. Today the menu shows four plain lines, A1 to A4. With the helper, the line for A3 (Tag 2) carries a tick and bold text, and the others stay plain. On a Dante1616 module where the user last picked the second digital input, CurrentInNumber is 17. That matches the digital item built with i equal to 1 and Tag 17, so that entry is the one marked.

For the output direction, with CurrentOutNumber equal to 0, the first output line is marked. This holds for every caller whose InOrOut is not exactly EViewType.In, because those already take the output branch and ItemClicked already updates CurrentOutNumber for them. Callers keep constructing the control and setting InOrOut as they do now.

There are a few edge cases. If the current channel is hidden in the collection view, its item is built but not added, so no line is checked. That is correct, since the menu never offered it. If the current number is out of range for the module, nothing matches and the menu looks as it does today. If a module had more than 16 analog inputs, an analog Tag and a digital Tag could be equal and both lines would be marked. That collision comes from the existing offset of 16, not from the marking, so I do not change it here. An item built for a hidden channel never becomes visible, so its Checked flag does no harm.

A test should open the menu for each direction with a known current number. It should assert that exactly one item has Checked set and that its Tag equals that number, and that the other items are unchecked and keep the menu font's regular style. It should repeat this with a digital current index above 16 on a Dante1616 configuration, and with a hidden current channel, which should give no checked item. It should also confirm that clicking an item still sets CurrentInNumber or CurrentOutNumber to the parsed Tag. Finally, reopening the menu should move the mark to the newly chosen channel. The header comment is updated to say the current channel's item is marked, and the output-branch comment is updated to mention the current channel alongside counts, names and visibility.

@@ -3,7 +3,8 @@
  * chosen channel the current one across the views. InOrOut picks the direction: the input branch
  * reads input names and visibility, and the output branch reads output names and visibility.
  * OnMouseClick rebuilds contextMenuStrip_inputs on each click and stores each channel's index in
- * the item's Tag. contextMenuStrip_inputs_ItemClicked reads that Tag back, updates CurrentIoView
+ * the item's Tag; the item whose Tag equals the channel CurrentIoView holds as current is checked
+ * and shown in bold. contextMenuStrip_inputs_ItemClicked reads that Tag back, updates CurrentIoView
  * and every main view of the same direction, then sends a mouse-down to the matching channel view.
  * The constructor hooks MainView.ResEvent so an open menu is closed when MainView raises that
  * event.
@@ -96,19 +97,19 @@
                     InputCollectionView inputCollectionView = ViewCollection.GetView<InputCollectionView>();
 
                     // Clearing first stops items from piling up across clicks, and each menu shows
-                    // the current names and visibility.
+                    // the current names, visibility and current channel.
                     contextMenuStrip_inputs.Items.Clear();
+
+                    // The current input is read on every click, so a channel made current by any
+                    // other path is marked as well. It uses the same numbering as the Tags.
+                    int currentIndex = CurrentIoView.CurrentInNumber;
 
                     // An item is built for every analog channel but added only if the collection
                     // view shows it, so a menu position can differ from the channel number; the
                     // Tag keeps the real index.
                     for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                     {
-                        ToolStripItem item = new ToolStripMenuItem()
-                        {
-                            Text = viewData.InputChanName[i].Value,
-                            Tag = i
-                        };
+                        ToolStripItem item = CreateChannelItem(viewData.InputChanName[i].Value, i, currentIndex);
 
                         if (inputCollectionView.IsVisiable(i))
                             contextMenuStrip_inputs.Items.Add(item);
@@ -129,11 +130,7 @@
 
                         for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                         {
-                            ToolStripItem item = new ToolStripMenuItem()
-                            {
-                                Text = viewData16x16.InputChanName[i].Value,
-                                Tag = i + 16
-                            };
+                            ToolStripItem item = CreateChannelItem(viewData16x16.InputChanName[i].Value, i + 16, currentIndex);
                             contextMenuStrip_inputs.Items.Add(item);
                         }
                     }
@@ -154,15 +151,13 @@
 
                     contextMenuStrip_inputs.Items.Clear();
 
-                    // Mirrors the input branch with output counts, names and visibility, though
-                    // the digital loop below still runs to InDigitChnNum.
+                    int currentIndex = CurrentIoView.CurrentOutNumber;
+
+                    // Mirrors the input branch with output counts, names, visibility and current
+                    // channel, though the digital loop below still runs to InDigitChnNum.
                     for (int i = 0; i < BasicConfig.ModuleInfo.OutChnnNum; i++)
                     {
-                        ToolStripItem item = new ToolStripMenuItem()
-                        {
-                            Text = viewData.OutputChanName[i].Value,
-                            Tag = i
-                        };
+                        ToolStripItem item = CreateChannelItem(viewData.OutputChanName[i].Value, i, currentIndex);
 
                         if (outputCollectionView.IsVisiable(i))
                             contextMenuStrip_inputs.Items.Add(item);
@@ -178,11 +173,7 @@
                         
                         for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                         {
-                            ToolStripItem item = new ToolStripMenuItem()
-                            {
-                                Text = viewData16x16.OutputChanName[i].Value,
-                                Tag = i + 16
-                            };
+                            ToolStripItem item = CreateChannelItem(viewData16x16.OutputChanName[i].Value, i + 16, currentIndex);
                             contextMenuStrip_inputs.Items.Add(item);
                         }
                     }
@@ -191,6 +182,32 @@
 
                 base.OnMouseClick(e);
             }
+        }
+
+        /// <summary>
+        /// 创建一个通道菜单项，当前通道打勾并加粗显示
+        /// </summary>
+        /// <param name="name">通道名称</param>
+        /// <param name="index">写入Tag的通道序号</param>
+        /// <param name="currentIndex">当前通道序号</param>
+        private ToolStripMenuItem CreateChannelItem(string name, int index, int currentIndex)
+        {
+            // The Tag holds the index that contextMenuStrip_inputs_ItemClicked parses back. The
+            // item whose Tag equals the current channel gets a check mark and a bold font in the
+            // menu's own family and size, so the user sees which channel is already selected.
+            ToolStripMenuItem item = new ToolStripMenuItem()
+            {
+                Text = name,
+                Tag = index
+            };
+
+            if (index == currentIndex)
+            {
+                item.Checked = true;
+                item.Font = new System.Drawing.Font(this.contextMenuStrip_inputs.Font, System.Drawing.FontStyle.Bold);
+            }
+
+            return item;
         }
 
         private void contextMenuStrip_inputs_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
